The mapping tests report less than they appear to check. All value formatters share one test, so the first wrong value hides every later one, and the code lookup and its default row share another. The section ordering check also passes when the Encounters section is missing altogether, and the repeated visits are checked only against the standard patient rows, so neither sorting nor the patient filter is deliberately exercised. Each formatter and lookup outcome should pass or fail alone, the ordering check should require both sections, and visit sorting and filtering should be covered. No existing expectation may be lost.

ValueFormattersFormatTheFields builds one mapping with ten leaves, generates one document and then makes ten assertions in a row. An xUnit assertion throws when it fails, so the first wrong value ends the test. If the date formatter breaks, I learn nothing about the phone, height, weight, pregnancy, date range or RTF formatters until the date is repaired. Worse, if any single leaf makes generation itself throw, none of the ten values is looked at.

The natural fix is a theory with one case per formatter, each generating its own document from a single leaf. A failure then names the attributes and the expected value. The alternative of keeping one document and collecting the differences into a single comparison would report several wrong values together, but it would still lose everything when one leaf throws, so I prefer separate documents.

To take the height case as an example: the input 180 with the English height format is expected to give 5'11". Today, if the date leaf came out as 2024-03-05 instead of 20240305, the test would stop at its first assertion and the height would never be compared. With one case per formatter, the date case fails and the height case still runs and still compares its own result with 5'11".

Nine of the ten leaves fit that shape, because each compares the raw text of the element exactly. The RTF leaf does not: its value is trimmed before the comparison. Trimming inside the theory would quietly accept stray whitespace around dates, phone numbers and weights, which are exact today. So the RTF leaf gets a test of its own, with the same input, the same trim and the same expected text.

Splitting the document has one cost. The present test also shows that many formatted leaves under one patient do not disturb each other, and single-leaf documents cannot show that. I want to keep this, so one further test puts several leaves side by side again. The useful neighbours are those sharing a literal or a formatter: two formats of the same date, and the two pregnancy leaves followed by the date range.

The pregnancy pair is the interesting one. The first leaf has 2099-01-01 in Field1 and gives Active; the second has an empty Field1 and 2000-01-01 in Field2 and gives an empty value. If Field1 leaked from one leaf to the next, the second would most likely read Active as well. Only a document holding both can catch that, and the expected values are the ones already asserted today.

The empty expectation deserves care. Casting a missing XElement to string gives null, not an empty string, so comparing with "" still requires the element to exist. I keep the same cast in the theory, and the case for the ended pregnancy therefore goes on distinguishing an empty leaf from an absent one.

The code lookup test has the same hiding problem on a smaller scale. It first checks that the patient's gender gives F with the display name Female, then moves the patient to a gender row named Other and expects UN. These are two outcomes from two sets of stored rows, and a failure in the first conceals the second. Splitting them at that point gives two tests whose names say what each one covers, with all three expected values untouched.

The second half of that test builds the whole creator call by hand because Generate always uses the standard patient rows. An optional argument for the rows removes that duplication, and the rule is still appended after them. I make the default null and substitute TestData.Patient inside, since a default argument must be a compile-time constant and I should not depend on how that member is declared. Existing calls with only the leaves get the same rows as before.

Finding the single patient element is also repeated by the mapping tests, so a small helper next to Generate is worthwhile. Generate itself should go on returning the whole document: the default-row check looks for exactly one gender anywhere in it, and narrowing that search to the patient would weaken the assertion slightly.

The section ordering check has a real hole. It asserts that the index of the Encounters title is less than the index of the Patient title, but IndexOf returns -1 for text that is absent. Suppose the generator dropped Encounters and the Patient title stood at index 500: the comparison is -1 < 500, which is true, and the test passes on a document missing the very section it talks about. Requiring the Encounters title to be present first makes that document fail. The opposite case needs nothing, because a missing Patient title makes the right-hand side -1 and no index is less than that.

The visit test says that rows are chosen by DBCondition and sorted by VisitDate, yet it only uses the standard rows and expects 20240305 followed by 20240610. If those rows are already stored in date order, which is probably so, ignoring Sort altogether gives the same answer. An extra visit of the same patient dated 2024-04-02 and stored after the others settles it: with sorting the dates read 20240305, 20240402, 20240610, and in storage order the new one would not land in the middle. Giving the same visit to another patient instead must leave the original two dates alone, which pins the condition.

I turn that into a theory over the extra rows, with an empty string for the present case, and join the dates with a space so that the expected sequence fits in an attribute argument. The joined text still checks number, order and content together, since none of these dates contains a space. The extra rows name their key VisitUid, following what is probably the convention of the stored rows; that has to be confirmed when the tests run, as does the assumption that a visit needs no other columns for its date to be mapped.

The cost is more generated documents, since each case builds its own context, and I accept that for tests that say precisely what broke. No expected value changes anywhere, and the tests still go through the creator's public entry point. What remains to check is that the new visit cases agree with the real sorting and filtering; if one of them fails, that is a finding about the generator and not a reason to relax the expectation.

@@ -45,10 +45,15 @@
                  <Cat1_XSLT>{System.Security.SecurityElement.Escape(xslt)}</Cat1_XSLT></ListRuleMeasure>";
 
         /// <summary>
-        /// Under Rule's copying XSLT, the parsed document is the intermediate XML.
-        /// </summary>
-        private static XElement Generate(string leaves) =>
-            XElement.Parse(new Cat1DocumentCreator().GenerateCat1Document(TestData.Context(TestData.Patient + Rule(leaves)), Arguments(TestRule), TestData.Hint).Document);
+        /// Under Rule's copying XSLT, the parsed document is the intermediate XML. The stored rows
+        /// are TestData's patient unless a test gives its own.
+        /// </summary>
+        private static XElement Generate(string leaves, string rows = null) =>
+            XElement.Parse(new Cat1DocumentCreator().GenerateCat1Document(TestData.Context((rows ?? TestData.Patient) + Rule(leaves)), Arguments(TestRule), TestData.Hint).Document);
+
+        /// <summary>The only patient element of the generated document, which holds the mapped leaves.</summary>
+        private static XElement GeneratePatient(string leaves, string rows = null) =>
+            Generate(leaves, rows).Descendants("patient").Single();
 
         /// <summary>A problem, a medication, a result and an immunization of the patient, and the hint entries naming them.</summary>
         private const string Records = @"
@@ -115,36 +120,47 @@
             Assert.Null(asHtml.Document);
         }
 
-        [Fact]
-        public void ValueFormattersFormatTheFields()
-        {
-            // A Field starting with '!' supplies the text after it as a literal value, as every
-            // expected result below shows. Field1 and Field2 feed the formatters that take several
-            // values.
-            var document = Generate(@"<date Field='!2024-03-05 14:30' Format='##DATE_ONLY##' /><time Field='!2024-03-05 14:30' Format='##DATETIME_WITHHIPHEN##' />
-                <phone Field='Person.Phone1.PhoneNumber' Format='##PHONE##' /><height Field='!180' Format='##HEIGHT_ENGLISH_UNIT##' /><weight Field='!70' Format='##WEIGHT_ENGLISH_UNIT##' />
+        // A Field starting with '!' supplies the text after it as a literal value. Field1 and
+        // Field2 feed the formatters that take several values.
+        [Theory]
+        [InlineData("Field='!2024-03-05 14:30' Format='##DATE_ONLY##'", "20240305")]
+        [InlineData("Field='!2024-03-05 14:30' Format='##DATETIME_WITHHIPHEN##'", "2024-03-05T14:30:00")]
+        [InlineData("Field='Person.Phone1.PhoneNumber' Format='##PHONE##'", "tel:+15551234567")]
+        // Read as centimetres, 180 / 2.54 = 70.87 inches, which is 5 feet 10.87 inches.
+        [InlineData("Field='!180' Format='##HEIGHT_ENGLISH_UNIT##'", "5'11\"")]
+        // Read as kilograms, 70 is 154.32 lb, and 0.32 lb × 16 ≈ 5.2 oz.
+        [InlineData("Field='!70' Format='##WEIGHT_ENGLISH_UNIT##'", "154 lbs 5 oz")]
+        // An end date in 2099 gives Active, a past date only in Field2 gives an empty value, and a
+        // range ending in 2001 gives No longer Active.
+        [InlineData("Field='!' Field1='!2099-01-01' Field2='!' Format='##PREGNANCY##'", "Active")]
+        [InlineData("Field='!' Field1='!' Field2='!2000-01-01' Format='##PREGNANCY##'", "")]
+        [InlineData("Field='!2000-01-01' Field1='!2001-01-01' Format='##DATEBETWEEN##'", "No longer Active")]
+        [InlineData("Field='!123-45-6789' Format='##SSN##'", "123456789")]
+        public void ValueFormatterFormatsTheField(string attributes, string expected) =>
+            Assert.Equal(expected, (string)GeneratePatient($"<leaf {attributes} />").Element("leaf"));
+
+        [Fact]
+        public void RtfFormatterKeepsOnlyTheText()
+        {
+            // The RTF control words and braces are dropped; surrounding whitespace is trimmed
+            // before comparing.
+            var patient = GeneratePatient(@"<note Field='!{\rtf1\ansi Plain {\b bold} text}' Format='##RTFTOTXT##' />");
+            Assert.Equal("Plain bold text", ((string)patient.Element("note")).Trim());
+        }
+
+        [Fact]
+        public void FormattedLeavesOfOnePatientKeepTheirOwnValues()
+        {
+            // Neighbours share a literal or a formatter, so a value carried over from one leaf to
+            // the next would show.
+            var patient = GeneratePatient(@"<date Field='!2024-03-05 14:30' Format='##DATE_ONLY##' /><time Field='!2024-03-05 14:30' Format='##DATETIME_WITHHIPHEN##' />
                 <pregnant Field='!' Field1='!2099-01-01' Field2='!' Format='##PREGNANCY##' /><delivered Field='!' Field1='!' Field2='!2000-01-01' Format='##PREGNANCY##' />
-                <between Field='!2000-01-01' Field1='!2001-01-01' Format='##DATEBETWEEN##' /><ssn Field='!123-45-6789' Format='##SSN##' />
-                <note Field='!{\rtf1\ansi Plain {\b bold} text}' Format='##RTFTOTXT##' />");
-            var patient = document.Descendants("patient").Single();
+                <between Field='!2000-01-01' Field1='!2001-01-01' Format='##DATEBETWEEN##' />");
             Assert.Equal("20240305", (string)patient.Element("date"));
             Assert.Equal("2024-03-05T14:30:00", (string)patient.Element("time"));
-            Assert.Equal("tel:+15551234567", (string)patient.Element("phone"));
-            // Read as centimetres, 180 / 2.54 = 70.87 inches, which is 5 feet 10.87 inches, shown
-            // as 5'11".
-            Assert.Equal("5'11\"", (string)patient.Element("height"));
-            // Read as kilograms, 70 is 154.32 lb, and 0.32 lb × 16 ≈ 5.2 oz, shown as 154 lbs 5
-            // oz.
-            Assert.Equal("154 lbs 5 oz", (string)patient.Element("weight"));
-            // An end date in 2099 gives Active, a past date only in Field2 gives an empty value,
-            // and a range ending in 2001 gives No longer Active.
             Assert.Equal("Active", (string)patient.Element("pregnant"));
             Assert.Equal("", (string)patient.Element("delivered"));
             Assert.Equal("No longer Active", (string)patient.Element("between"));
-            Assert.Equal("123456789", (string)patient.Element("ssn"));
-            // The RTF control words and braces are dropped and only the text is kept; surrounding
-            // whitespace is trimmed before comparing.
-            Assert.Equal("Plain bold text", ((string)patient.Element("note")).Trim());
         }
 
         [Fact]
@@ -157,18 +173,22 @@
         }
 
         [Fact]
-        public void CodeSystemLookupUsesTheMappingOrItsDefaultRow()
+        public void CodeSystemLookupGivesTheCodeAndItsDisplayName()
         {
             // A leaf with a codeSystem gets the looked-up code and a genderDisplayName sibling
             // holding the display name.
             var female = Generate("<gender Field='Person.Gender.Name' codeSystem='2.16.840.1.113883.5.1' />").Descendants("patient").Single();
             Assert.Equal("F", (string)female.Element("gender"));
             Assert.Equal("Female", (string)female.Element("genderDisplayName"));
-
+        }
+
+        [Fact]
+        public void CodeSystemLookupFallsBackToItsDefaultRow()
+        {
             // Moves the patient to a gender row named Other with ANSICode O.
             var rows = TestData.Patient.Replace("GenderUid='9e0a0000-0000-4000-8000-000000000001'", "GenderUid='9e0a0000-0000-4000-8000-0000000000aa'")
-                + "<ListGender ListGenderUid='9e0a0000-0000-4000-8000-0000000000aa' Name='Other' ANSICode='O' />" + Rule("<gender Field='Person.Gender.Name' codeSystem='2.16.840.1.113883.5.1' />");
-            var other = XElement.Parse(new Cat1DocumentCreator().GenerateCat1Document(TestData.Context(rows), Arguments(TestRule), TestData.Hint).Document);
+                + "<ListGender ListGenderUid='9e0a0000-0000-4000-8000-0000000000aa' Name='Other' ANSICode='O' />";
+            var other = Generate("<gender Field='Person.Gender.Name' codeSystem='2.16.840.1.113883.5.1' />", rows);
             // For that gender the lookup gives UN, not the row's own O.
             Assert.Equal("UN", (string)other.Descendants("gender").Single());
         }
@@ -186,6 +206,9 @@
 
             var reordered = new Cat1DocumentCreator().GenerateCat1Document(TestData.Context(Sections(
                 "<section name='Header' include='true' displayOrder='2' /><section name='Encounters' include='true' displayOrder='1' />")), arguments, TestData.Hint).Document;
+            // IndexOf gives -1 for a missing title, which would pass the comparison below, so the
+            // Encounters title has to be there first.
+            Assert.Contains("<hl7:title>Encounters</hl7:title>", reordered);
             // Encounters has displayOrder 1 and Header has 2, so Encounters comes first. The
             // Header section's title is Patient.
             Assert.True(reordered.IndexOf("<hl7:title>Encounters</hl7:title>") < reordered.IndexOf("<hl7:title>Patient</hl7:title>"));
@@ -208,15 +231,20 @@
             Assert.Equal("Null creationArguments.Cat1Xslt", error.Message);
         }
 
-        [Fact]
-        public void ObjectsRepeatedFromTheDatabaseAreSiblings()
+        [Theory]
+        [InlineData("", "20240305 20240610")]
+        // Stored last but dated between the other two, so only sorting puts it in the middle.
+        [InlineData("<Visit VisitUid='77777777-0000-0000-0000-000000000007' PatientUid='22222222-0000-0000-0000-000000000001' VisitDate='2024-04-02' />", "20240305 20240402 20240610")]
+        // The same visit of another patient does not match DBCondition.
+        [InlineData("<Visit VisitUid='77777777-0000-0000-0000-000000000007' PatientUid='22222222-0000-0000-0000-000000000002' VisitDate='2024-04-02' />", "20240305 20240610")]
+        public void ObjectsRepeatedFromTheDatabaseAreSiblings(string extraRows, string expected)
         {
             // The visit element repeats once for each Visit row matching DBCondition, sorted by
             // VisitDate, and each repeat gets its own formatted date.
-            var patient = Generate("<visit RepeatBusinessObjectFromDatabase='Visit' DBCondition=\"PatientUid='{0}'\" BaseColumn='PatientUid' Sort='VisitDate'><date Field='VisitDate' Format='##DATE_ONLY##' /></visit>")
-                .Descendants("patient").Single();
-            // The two visits come out as sibling visit elements under patient, in date order.
-            Assert.Equal(new[] { "20240305", "20240610" }, patient.Elements("visit").Select(v => (string)v.Element("date")));
+            var patient = GeneratePatient("<visit RepeatBusinessObjectFromDatabase='Visit' DBCondition=\"PatientUid='{0}'\" BaseColumn='PatientUid' Sort='VisitDate'><date Field='VisitDate' Format='##DATE_ONLY##' /></visit>",
+                TestData.Patient + extraRows);
+            // The visits come out as sibling visit elements under patient, in date order.
+            Assert.Equal(expected, string.Join(" ", patient.Elements("visit").Select(v => (string)v.Element("date"))));
         }
     }
 }
